The high gain wrapper only speaks in raw short flags. To switch high gain or its default on, callers have to know that the native side expects 1 for on and 0 for off. To read the default, or whether one exists, they have to compare a short with zero themselves. There is also no way to get a wrapper that is already set to the wanted high gain state.

I want bool-based ways to set high gain and its default, to read the default and whether one exists, and to construct a wrapper in a chosen state. The existing short methods must keep working unchanged.

Today every high gain member of the wrapper is a thin pass-through. `setHighGain(short)` and `setHighGainDefault(short)` hand their argument straight to the native setters. `getHighGainDefault()` and `hasHighGainDefault()` return whatever short the native getters produce. The summary on `setHighGain` states this outright: the short flag is forwarded as is and is never converted from or to bool. That is honest, but it leaves the 0/1 convention to every caller. Each caller must write its own `enabled ? (short)1 : (short)0` and its own `!= 0` test, and they can easily disagree, for example about whether a 2 coming back counts as on.

The need is an API whose types match what the values mean. High gain is on or off, a default is on or off, and a default either exists or it does not. All three are bools. I also want to be able to create a wrapper and give it its initial state in one expression, instead of constructing it and then calling a setter.

I keep the short members exactly as they are. Removing them or changing their signatures would break anything built against them. Adding overloads beside them is safe. A call such as `setHighGain(1)` with an integer literal still binds to the short overload, because a constant int that fits converts implicitly to short and nothing converts implicitly to bool. A short variable is an exact match for the short overload. So no existing call changes which method it reaches, and the bool overloads are only chosen when a bool is passed. The same reasoning covers the new constructor. `new CCoHighGainMode(null)` still resolves to the pointer constructor, since null has no conversion to bool.

The conversion lives in one place: two private static helpers next to the field, plus two named constants for the off and on values. `ToFlag` maps true to 1 and false to 0. `FromFlag` treats anything other than 0 as true. I chose "nonzero is on" rather than "equals 1 is on" because it is the more forgiving reading of a C-style flag. If the native getter ever returns some other nonzero value, reading it as on is the conventional interpretation. That the native setters expect exactly 1 for on is probably right, given that the flag is a short used as a switch, but it is still worth checking against the native side. Having the value behind a named constant makes it a one-line change if it turns out differently.

For setting, I add `setHighGain(bool)` and `setHighGainDefault(bool)` as overloads in the file's existing lowerCamel method style. For reading, a getter method named like `getHighGainDefaultAsBool` would be clumsy, so I expose two properties instead. `HighGainDefault` reads through `getHighGainDefault()` and writes through `setHighGainDefault`. `HasHighGainDefault` is read-only, because there is only a native query for it and no setter. Both go through the existing short methods rather than calling `NativeMethods` directly, so the native entry points are still invoked from one place each. C# is case sensitive, so the property `HasHighGainDefault` and the method `hasHighGainDefault` sit side by side without conflict.

I do not add a bool getter for high gain itself, because the wrapper has no native call that reads the current high gain state, only the setter. A read-write `HighGain` property would have to invent a cached value. That cache could drift from the native object, for example when the object was copied in through the pointer constructor. So high gain gets only the setter overload.

The new constructor takes `bool highGain`, chains to the parameterless constructor so allocation and native construction follow the existing path, and then calls `setHighGain(highGain)`. One subtlety matters here. If the setter throws, construction fails and the caller never gets a reference to dispose. The class has no finalizer, so the 1036-byte block would simply be lost. I therefore guard the setter with the same `constructed`-flag-plus-finally pattern the other constructors already use, and call `Dispose(true)` when it did not complete. `Dispose(true)` is virtual, which is normally a concern inside a constructor. Here it only releases the native block and nulls the field, so running it on a partly built derived instance is acceptable. A second call later would still be a no-op because the field is nulled.

The summary on `setHighGain` becomes partly misleading once a bool overload exists next to it. I keep its first sentence, which is still true for the short overload, and extend it to say that the bool overload sends 1 for true and 0 for false. The property summaries describe the nonzero rule so nobody has to open `FromFlag` to learn it.

Some concrete values. Today, to switch high gain on, a caller writes `setHighGain((short)1)` and the native setter receives 1. With the new code, `setHighGain(true)` reaches the same native setter with 1, and `setHighGain(false)` sends 0. If `getHighGainDefault()` returns 1, callers today get the short 1; `HighGainDefault` now yields true. If it returns 0, the property yields false. If it were to return 2, the short method still returns 2 and the property yields true. `new CCoHighGainMode(true)` behaves like `new CCoHighGainMode()` followed by `setHighGain((short)1)`.

A test should pin down the following. The bool setters forward exactly 1 and 0. `HighGainDefault` round-trips, so setting true and reading it back gives true, and the same for false. `HasHighGainDefault` matches `hasHighGainDefault() != 0`. The bool constructor leaves the object in the same state as the two-step sequence. Existing short calls, including integer literals, still compile and reach the short overloads. If the harness allows a throwing native setter, it is also worth asserting that the bool constructor frees the block and propagates the exception.

@@ -8,6 +8,28 @@
         /// Owns one native object in a 1036-byte block. It is null after Dispose.
         /// </summary>
         private unsafe HighGainMode *_pHighGainMode;
+
+        /// <summary>
+        /// Flag values the native setters receive for off and on.
+        /// </summary>
+        private const short FlagOff = 0;
+        private const short FlagOn = 1;
+
+        /// <summary>
+        /// Maps a bool to the flag value passed to the native setters.
+        /// </summary>
+        private static short ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Maps a flag returned by the native getters to a bool. Any nonzero value counts as true.
+        /// </summary>
+        private static bool FromFlag(short flag)
+        {
+            return flag != FlagOff;
+        }
 
         public unsafe CCoHighGainMode(HighGainMode *pUnmanagedHighGainMode)
         {
@@ -50,6 +72,28 @@
         }
 
         /// <summary>
+        /// Creates a native object and switches high gain on or off right away.
+        /// </summary>
+        public CCoHighGainMode(bool highGain) : this()
+        {
+            bool configured = false;
+            try
+            {
+                setHighGain(highGain);
+                configured = true;
+            }
+            finally
+            {
+                // A failed setter leaves no reference for the caller to dispose, so the block is
+                // freed here.
+                if (!configured)
+                {
+                    Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Borrowed pointer that dangles after Dispose.
         /// </summary>
         public unsafe HighGainMode* getPointerToUnmanagedObject()
@@ -58,16 +102,27 @@
         }
 
         /// <summary>
-        /// The short flag is forwarded as is, not converted from or to bool.
+        /// The short flag is forwarded as is, not converted from or to bool. The bool overload
+        /// sends 1 for true and 0 for false.
         /// </summary>
         public unsafe void setHighGain(short param0)
         {
             NativeMethods.HighGainMode_setHighGain(_pHighGainMode, param0);
         }
 
+        public void setHighGain(bool enabled)
+        {
+            setHighGain(ToFlag(enabled));
+        }
+
         public unsafe void setHighGainDefault(short param0)
         {
             NativeMethods.HighGainMode_setHighGainDefault(_pHighGainMode, param0);
+        }
+
+        public void setHighGainDefault(bool enabled)
+        {
+            setHighGainDefault(ToFlag(enabled));
         }
 
         public unsafe short getHighGainDefault()
@@ -78,6 +133,24 @@
         public unsafe short hasHighGainDefault()
         {
             return NativeMethods.HighGainMode_hasHighGainDefault(_pHighGainMode);
+        }
+
+        /// <summary>
+        /// The native high gain default as a bool, with any nonzero flag read as true. Setting it
+        /// forwards 1 or 0 to the native default setter.
+        /// </summary>
+        public bool HighGainDefault
+        {
+            get { return FromFlag(getHighGainDefault()); }
+            set { setHighGainDefault(ToFlag(value)); }
+        }
+
+        /// <summary>
+        /// True when the native object reports a nonzero flag for having a high gain default.
+        /// </summary>
+        public bool HasHighGainDefault
+        {
+            get { return FromFlag(hasHighGainDefault()); }
         }
 
         public void Dispose()
